Admins can't narrow the regulatory profile listing or history by effective status (ACTIVE, SCHEDULED, EXPIRED, SUPERSEDED, RETIRED). To find what is live or what has lapsed for a product, they have to pull everything and filter on the client.

Both endpoints should accept a comma-separated status filter, matched case-insensitively. An unknown status should be rejected with a clear error. The history response should also report how many entries fall in each status.

All statuses in one response must be judged against the same moment. Today the clock is read once per profile, so a single response can mix SCHEDULED and ACTIVE for the same boundary.

The effective status of a profile exists only in this API layer. ProfileDto.From computes it from Retired, IsCurrent, IsExpiredAt(now) and ValidFrom, with a chain of conditionals where the first match wins. Because the status is derived here and never stored, the service cannot filter on it. If admins are going to ask for "only ACTIVE" or "only EXPIRED", the filtering has to happen after projection, in this layer.

There is a second weakness the filter would make worse. The list endpoint passes clock.UtcNow into a lazy Select, and its comment says the clock is read once per profile while the response is serialized. The history, refresh and resolve endpoints do the same inside their projections. Take a profile whose ValidFrom is 10:00:00.000 and a request serialized across that instant. Earlier items are judged at 09:59:59.999 and report SCHEDULED. Later items are judged a millisecond after and report ACTIVE. Once the status also decides which items are kept, the filter and the reported status must use the same instant. Otherwise an item could pass a SCHEDULED filter and then be shown as ACTIVE.

So each endpoint that projects profiles will read the clock once into a local now and use it everywhere in that response. The lazy reads go away in the list, history, refresh and resolve endpoints. In resolve, the fallback for at becomes that same now, so when no date is given the echoed at, the resolution time and the status time all agree. Create, update and retire already read the clock once for their single profile, so they stay as they are.

For the filter I move the status chain out of ProfileDto.From into a private StatusOf(profile, now) on the outer class. ProfileDto.From calls it, and the nested record can reach a private static member of its containing class. Its comment about ordering moves with it: RETIRED beats EXPIRED, and SCHEDULED needs ValidFrom strictly after now. Keeping one copy of the chain is the point, because a filter with its own status logic would drift from what the DTO reports.

I considered making the status an enum and parsing it through ParseEnum, since that helper already exists. But the status strings are part of the response contract, and I cannot be sure ApiEnum.Name would render an enum exactly as "SUPERSEDED" and so on. Changing the wire text is out of scope. I keep the five literal strings and put them in a ProfileStatuses array in lifecycle order: ACTIVE, SCHEDULED, EXPIRED, SUPERSEDED, RETIRED. That array drives validation, the error message and the counts.

A new ParseStatuses(string?) turns the query value into a set, or returns null, which means no filter. It splits on commas, trims entries, drops empty ones and upper-cases each name, so "active, Scheduled" gives {ACTIVE, SCHEDULED}. A blank or missing value gives null, and so does a value made only of commas. That matches how ParseEnum treats a blank value as the fallback. An unknown name throws DomainException with code regulation.invalid_status. The message follows ParseEnum's wording, so "pending" gives "'pending' is not one of ACTIVE, SCHEDULED, EXPIRED, SUPERSEDED, RETIRED." The check runs before the service call, so a bad filter fails before any read, just as ToSpec runs before any write.

On the list endpoint the new status parameter brings a defaulting question. The history flag defaults to false. A filter for SUPERSEDED can only match profiles that are not current, and a listing without history probably leaves those out, and probably retired ones as well. A caller asking for status=superseded without history=true would then quietly get an empty list. So when history is omitted, it becomes true if the filter names SUPERSEDED or RETIRED, and stays false otherwise. An explicit history value always wins. Callers that send no status see exactly what they get today, because a null filter keeps history at false when it is omitted.

On the history endpoint the filter narrows only the items. The GTIN used for the last-check lookup still comes from the full history. Otherwise a filter that excludes every entry with a GTIN would change which Chestny Znak check is reported, and that has nothing to do with the filter. I also add statusCounts to the history response: a dictionary keyed by each status in ProfileStatuses, counted over the whole history. That lets a client show filter badges with totals before picking one. Adding a property to an anonymous response object keeps existing fields as they are, so current consumers are unaffected.

To keep counts and items consistent, the history projection is materialized once into a list with the single now. The counts are computed from that list, and the items are that list filtered by the set. The list endpoint materializes too, so the filter and serialization never re-run the projection.

Take an example history of three entries for one GTIN: a superseded old profile, a retired one, and a current profile whose ValidFrom is in the future. With status=scheduled, the items contain only the current profile with status SCHEDULED. The statusCounts give ACTIVE 0, SCHEDULED 1, EXPIRED 0, SUPERSEDED 1, RETIRED 1. lastCheck is looked up for the GTIN of the first entry, as before. Today the same request ignores the unknown query parameter and returns all three entries, with no counts.

Edge cases. A status value with repeated names, such as "active,ACTIVE", collapses in the set. Mixed case and surrounding spaces are accepted. Underscores are not stripped, because no status contains one. The filter compares against dto.Status, which is exactly the value StatusOf produced with the shared now, so an item can never be kept under one status and shown under another.

The refresh endpoint needs a small restructuring. Its lambda becomes a block so it can await RefreshAsync, read now once after the refresh completes, and then project. Reading after the refresh means the statuses describe the profiles as they stand once the sync has written them, which is what the old lazy read effectively did, just without the per-item drift. The resolve endpoint reads now once, derives at from it when date is absent, and passes that now to both the profile and overrides projections.

The file header and the endpoint comments need updating. The header promised "the clock's current time" per profile. It now describes one read per request and mentions the status filter and ParseStatuses. The list endpoint comment loses its statement that the clock is read once per profile during serialization, which would now be false. The resolve comment now says the single clock read also serves as the status time.

Tests should pin down several things. A profile whose ValidFrom equals the frozen clock time reports ACTIVE, and one a tick later reports SCHEDULED. A retired, expired profile reports RETIRED and is matched by status=retired but not status=expired. status=superseded without history still returns superseded entries, while status=superseded&history=false returns none. An unknown status yields regulation.invalid_status before the service is called. History counts cover all entries regardless of the filter. lastCheck is unchanged by the filter. A fake clock that advances on every read should still produce one consistent status per response, which proves each endpoint now reads it only once.

@@ -2,9 +2,11 @@
  * Maps the admin HTTP endpoints for regulatory profiles onto a route group. Request bodies are
  * bound to records, and write requests are turned into a spec by ToSpec. Each call goes to
  * RegulatoryProfileService or ChestnyZnakProfileSync, and every profile that comes back is
- * projected through ProfileDto.From with the clock's current time, so its status reflects the
- * moment of the request. Incoming enum text goes through ParseEnum, outgoing enum values go
- * through ApiEnum.Name, and every write passes the fixed actor "admin@local".
+ * projected through ProfileDto.From with the clock's time read once per request, so every status
+ * in a response reflects the same moment. The listing and history endpoints accept a status
+ * filter that is matched against that status. Incoming enum text goes through ParseEnum, status
+ * text through ParseStatuses, outgoing enum values go through ApiEnum.Name, and every write
+ * passes the fixed actor "admin@local".
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.Regulation;
@@ -68,14 +70,9 @@
             // responses.
             var operations = ((IEnumerable<RegulatedOperation>?)p.Operations ?? RegulatedOperations.All)
                 .Order().Select(o => ApiEnum.Name(o)).ToList();
-            // The checks run in order, so the first match wins. A retired profile that is also
-            // past ValidTo reports RETIRED, not EXPIRED. SCHEDULED needs ValidFrom strictly after
-            // now, so a ValidFrom equal to now reports ACTIVE.
-            var status = p.Retired ? "RETIRED"
-                : !p.IsCurrent ? "SUPERSEDED"
-                : p.IsExpiredAt(now) ? "EXPIRED"
-                : p.ValidFrom is { } from && from > now ? "SCHEDULED"
-                : "ACTIVE";
+            // The status comes from StatusOf, which the status filter uses as well, so a
+            // filtered item always carries the status it was matched on.
+            var status = StatusOf(p, now);
             // Regulated is derived rather than stored: it is true when any of the Chestny Znak,
             // Mercury or ETRN flags is set.
             return new ProfileDto(p.Id, p.ProductId, p.Gtin, p.ValidFrom, p.ValidTo, operations, p.ChestnyZnakRequired,
@@ -86,30 +83,62 @@
         }
     }
 
+    /// <summary>Effective statuses in lifecycle order; used for validation, messages and counts.</summary>
+    private static readonly string[] ProfileStatuses = new[] { "ACTIVE", "SCHEDULED", "EXPIRED", "SUPERSEDED", "RETIRED" };
+
+    /// <summary>
+    /// Effective status of a profile at the given time. The checks run in order, so the first
+    /// match wins. A retired profile that is also past ValidTo reports RETIRED, not EXPIRED.
+    /// SCHEDULED needs ValidFrom strictly after now, so a ValidFrom equal to now reports ACTIVE.
+    /// </summary>
+    private static string StatusOf(RegulatoryProfile p, DateTimeOffset now) =>
+        p.Retired ? "RETIRED"
+        : !p.IsCurrent ? "SUPERSEDED"
+        : p.IsExpiredAt(now) ? "EXPIRED"
+        : p.ValidFrom is { } from && from > now ? "SCHEDULED"
+        : "ACTIVE";
+
     /// <summary>
     /// Routes are registered relative to the prefix of the group they are mapped on.
     /// </summary>
     public static void MapRegulationApi(this RouteGroupBuilder admin)
     {
-        // The history flag defaults to false when omitted. The Select is lazy, so clock.UtcNow is
-        // read once per profile while the response is serialized.
-        admin.MapGet("/regulatory-profiles", async (Guid? productId, string? gtin, bool? history,
-            RegulatoryProfileService regulation, IClock clock, CancellationToken ct) =>
-            Results.Ok((await regulation.ListAsync(productId, gtin, history ?? false, ct)).Select(p => ProfileDto.From(p, clock.UtcNow))));
-
-        admin.MapGet("/regulatory-profiles/history", async (Guid? productId, string? gtin,
+        // The history flag defaults to false when omitted, unless the status filter names
+        // SUPERSEDED or RETIRED, which only the history listing is expected to contain. An explicit
+        // history value always wins. The clock is read once, so the filter and every returned
+        // status are judged against the same instant.
+        admin.MapGet("/regulatory-profiles", async (Guid? productId, string? gtin, bool? history, string? status,
+            RegulatoryProfileService regulation, IClock clock, CancellationToken ct) =>
+        {
+            var statuses = ParseStatuses(status);
+            var now = clock.UtcNow;
+            var includeHistory = history
+                ?? (statuses is not null && (statuses.Contains("SUPERSEDED") || statuses.Contains("RETIRED")));
+            var profiles = await regulation.ListAsync(productId, gtin, includeHistory, ct);
+            return Results.Ok(profiles.Select(p => ProfileDto.From(p, now))
+                .Where(dto => statuses is null || statuses.Contains(dto.Status))
+                .ToList());
+        });
+
+        admin.MapGet("/regulatory-profiles/history", async (Guid? productId, string? gtin, string? status,
             RegulatoryProfileService regulation, ChestnyZnakProfileSync chestnyZnak, IClock clock, CancellationToken ct) =>
         {
+            var statuses = ParseStatuses(status);
             var history = await regulation.HistoryAsync(productId, gtin, ct);
+            var now = clock.UtcNow;
             // The GTIN for the last-check lookup comes from the first history entry that has one.
             // If none has one, the query gtin is used when it normalizes. If neither yields a
             // value, the lookup is skipped and lastCheck is null.
             var normalizedGtin = history.Select(p => p.Gtin).FirstOrDefault(g => g is not null)
                 ?? (Gtin.TryNormalize(gtin, out var g) ? g : null);
             var lastCheck = normalizedGtin is null ? null : await chestnyZnak.LastCheckAsync(normalizedGtin, ct);
+            // The status filter narrows only the items; the GTIN lookup above and the counts below
+            // use the whole history, so a client can show totals for every status.
+            var all = history.Select(p => ProfileDto.From(p, now)).ToList();
             return Results.Ok(new
             {
-                items = history.Select(p => ProfileDto.From(p, clock.UtcNow)),
+                items = all.Where(dto => statuses is null || statuses.Contains(dto.Status)).ToList(),
+                statusCounts = ProfileStatuses.ToDictionary(s => s, s => all.Count(dto => dto.Status == s)),
                 chestnyZnakConfigured = chestnyZnak.IsConfigured,
                 lastCheck
             });
@@ -133,14 +162,19 @@
             Results.Ok(ProfileDto.From(await regulation.RetireManualAsync(id, "admin@local", r?.Reason, ct), clock.UtcNow)));
 
         // Each refresh outcome is mapped separately, and its profile is null when the outcome
-        // carries none.
+        // carries none. The clock is read once after the refresh finishes, so every returned
+        // profile is judged against the same instant.
         admin.MapPost("/regulatory-profiles/chestny-znak/refresh", async (RefreshRequest? r,
             ChestnyZnakProfileSync chestnyZnak, IClock clock, CancellationToken ct) =>
-            Results.Ok((await chestnyZnak.RefreshAsync(r?.ProductId, r?.Gtin, "admin@local", ct)).Select(o => new
+        {
+            var outcomes = await chestnyZnak.RefreshAsync(r?.ProductId, r?.Gtin, "admin@local", ct);
+            var now = clock.UtcNow;
+            return Results.Ok(outcomes.Select(o => new
             {
                 o.Gtin, o.ProductId, status = ApiEnum.Name(o.Status), o.Message,
-                profile = o.Profile is null ? null : ProfileDto.From(o.Profile, clock.UtcNow)
-            })));
+                profile = o.Profile is null ? null : ProfileDto.From(o.Profile, now)
+            }).ToList());
+        });
 
         admin.MapGet("/regulatory-profiles/resolve", async (Guid? productId, string? gtin, string? operation, DateTimeOffset? date,
             RegulatoryProfileService regulation, IClock clock, CancellationToken ct) =>
@@ -148,9 +182,10 @@
             // A missing or blank operation resolves as Receiving. A value that is present but not
             // recognized throws regulation.invalid_operation.
             var op = ParseEnum(operation, RegulatedOperation.Receiving, "regulation.invalid_operation");
-            // When no date is given, resolution uses the current clock time, and the response
-            // echoes that time back as at.
-            var at = date ?? clock.UtcNow;
+            // The clock is read once. When no date is given, resolution uses that time and the
+            // response echoes it back as at; it is also the time the returned statuses reflect.
+            var now = clock.UtcNow;
+            var at = date ?? now;
             var resolved = await regulation.ResolveAsync(productId, gtin, op, at, ct);
             return Results.Ok(new
             {
@@ -159,10 +194,30 @@
                 mercuryRequired = resolved.MercuryRequired, etrnRequired = resolved.EtrnRequired,
                 isRegulated = resolved.IsRegulated, reconciliationMode = ApiEnum.Name(resolved.ReconciliationMode),
                 reason = resolved.Reason, warning = resolved.Warning,
-                profile = resolved.Profile is null ? null : ProfileDto.From(resolved.Profile, clock.UtcNow),
-                overrides = resolved.Overrides is null ? null : ProfileDto.From(resolved.Overrides, clock.UtcNow)
+                profile = resolved.Profile is null ? null : ProfileDto.From(resolved.Profile, now),
+                overrides = resolved.Overrides is null ? null : ProfileDto.From(resolved.Overrides, now)
             });
         });
+    }
+
+    /// <summary>
+    /// Parses a comma-separated status filter. Entries are trimmed and matched case-insensitively,
+    /// so "active, Scheduled" gives ACTIVE and SCHEDULED. A missing or blank value, or one with no
+    /// non-empty entries, means no filter and gives null. An unknown entry throws
+    /// regulation.invalid_status, and the message lists the accepted statuses.
+    /// </summary>
+    private static HashSet<string>? ParseStatuses(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var statuses = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.ToUpperInvariant();
+            if (Array.IndexOf(ProfileStatuses, name) < 0)
+                throw new DomainException("regulation.invalid_status", $"'{part}' is not one of {string.Join(", ", ProfileStatuses)}.");
+            statuses.Add(name);
+        }
+        return statuses.Count == 0 ? null : statuses;
     }
 
     /// <summary>
